The search result panel drops the "UpdateSearchCommissionItem" message when it arrives while the panel is closed or not yet initialized. Reopening it then shows stale rows or zero totals until the next pull-down. Results that arrive while it is closed should appear as soon as it opens.

UpdateSearchCommissionItem starts with a guard: if `_isInit` or `_isOpen` is false, it returns at once. Its own comment says the message is simply dropped. Open only copies `_curSearchCommissionDetail` into `list` and resets the scroll position. Nothing rebuilds the rows from data that is already in CommissiomData.

So the panel shows whatever it showed last. Take a search whose response lands before the panel has opened, which is likely since the panel is opened right after a search elsewhere. Init has written "0" and 0 into the labels, and no rows exist. Suppose 5 results arrived while the panel was closed: today the panel opens empty with zero totals until the user pulls down. Suppose instead a second search replaced the data while the panel was closed: the old rows reappear.

I don't want Open to rebuild unconditionally. That would redo the pool layout and separator logic on every open, even when nothing has changed. Instead, the guard branch will note that an update was missed by setting a private flag before returning. Open then calls UpdateSearchCommissionItem only when that flag is set. The rebuild path clears the flag once it gets past the guard, so a successful rebuild always leaves it false. If Open runs while `_isOpen` is somehow still false, the call just sets the flag again, which is harmless. The rebuild runs after ResetPosition and ends with its own UpdatePosition, so the scroll view still ends at the top with the new rows laid out. The get-more state also follows GetHasMore as usual, because the rebuild calls UpdateHasMore.

Close does not need to touch the flag: a rebuild while open already clears it. A test should cover two cases. First, send the message while the panel is closed, then open it: the rows and both labels match CommissiomData. Second, open the panel without any missed message: no extra rebuild happens.

@@ -87,6 +87,11 @@
             }
             list = AppManager.Instance.CommissiomData._curSearchCommissionDetail;
             _cachedView.ScrollView.ResetPosition();
+            // Rebuilds from results that arrived while the panel was closed.
+            if (_hasPendingUpdate)
+            {
+                UpdateSearchCommissionItem();
+            }
             return true;
         }
 
@@ -109,14 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Set when an update message arrives while the panel cannot rebuild, so Open rebuilds later.
+        /// </summary>
+        private bool _hasPendingUpdate = false;
+
         private void UpdateSearchCommissionItem()
         {
             // Rebuilds only when the panel is initialized and open; a message that arrives while
-            // it is closed is dropped.
+            // it is closed is remembered and the rows are rebuilt on the next Open.
             if (!_isInit || !_isOpen)
             {
+                _hasPendingUpdate = true;
                 return;
             }
+            _hasPendingUpdate = false;
             UpdateLabels(AppManager.Instance.CommissiomData.AllMoney(ICommissiomType.SearchCommissiom), AppManager.Instance.CommissiomData.Count(ICommissiomType.SearchCommissiom));
             List<ICommissionInfo> data = AppManager.Instance.CommissiomData.GetCommissiomList(ICommissiomType.SearchCommissiom);
             int count = 0;
